The service tests check each list on its own, but never follow rows as they change. Several questions are left open. Does a marked row leave the list of newly added posts? When only the newest copy of a repeated text is marked, does the older copy stay? Does a translated post that is later marked move between the two Chinese lists? One test name promises that unrecognised state values keep both states in the Chinese list, but only the empty value is checked. I want these flows pinned down so a change to the service's filters cannot quietly break what the views show.

The test class runs every case against a fresh SQLite database. It stores rows through the Add helper, which sets a publish time some hours back. Each fact then checks one or more of the queries: GetAll, GetEnAll, GetChAll, GetAddAll or Get. Two facts change rows through DbScoped.SugarScope.Updateable, the way the views do. MarkedRowsLeaveTheUnmarkedList sets State to 1. TranslatedPostMovesFromTheEnglishToTheChineseList fills Text_Ch and sets IsTranslate to 1.

What the file does not do is watch the same rows across several lists at once. The marking test checks GetAll with "标记" and "未标记" and stops there. From GetAddAllKeepsRepeatsAndGetFindsOnlyARecentExactText we already know that GetAddAll leaves out state-1 rows. Nothing checks that a row marked after it is stored drops out of GetAddAll. The translation test shows the post leaving GetEnAll and appearing in GetChAll with an empty state value. It never checks that the post shows up under "未标记", and it never marks it to see it move to "标记".

There is a smaller gap in GetChAllFiltersTheChineseTextAndKeepsBothStatesForOtherValues. Its name says other state values keep both states, and its comment says the same of the empty value. Yet only "", "未标记" and "标记" are exercised. GetAll has the opposite rule: "anything" gives only state 0, and that is asserted. So the Chinese list is where the behaviour differs and goes unchecked. I want GetChAll("anything", "", "") to return survey a, b and c, newest first, since they were published 1, 2 and 3 hours ago. Survey d has no Chinese text, and the existing comment says it never matches. Today a change that made GetChAll treat unknown values like GetAll would pass. With the new assertion it would give only a and c and fail.

Repeated texts interact with marking in a way worth pinning down. GetAllCombinesBothTextFiltersAndKeepsTheNewestCopy shows that GetAll collapses identical texts to the copy published most recently. GetAddAll keeps both copies. So when a view marks what GetAll returns, only the newest row is written. The older copy should stay in GetAddAll. I will store "same survey" twice, 2 and 1 hours back, with the urls .../older and .../newer. GetAll("", "", "") should give a single row whose Url is .../newer. After it is marked, the update should report 1. GetAddAll should then hold a single row with Url .../older, and GetAll("标记", "", "") should give just "same survey". The url tells the two copies apart, so I need not rely on ids or times.

In that new case I take the row with Assert.Single, not Take(1). The single result is itself an assertion that the duplicates collapse. That matches how the combining test already reads its result.

For the marking test I will add one line after the existing GetAll checks. GetAddAll should give only "survey two". Before marking it would give both posts. After marking "survey one", which is newest and so is the row that Take(1) picks, it should give only the untouched one. I do not add a check on Get for the marked row. Nothing in the file says whether Get looks at State, and I do not want to invent a rule.

For the translation test I will add one assertion. GetChAll("未标记", "", "") should give the single translated post. Translating does not touch State, so the row is still 0. The test already sets the Chinese text with +=, the same append the translator uses. I keep that as it is.

The largest new case follows two posts through the whole cycle, so each list is checked at each step in one place. I add "take our survey" 1 hour back and "another survey" 2 hours back. At first GetEnAll should contain both and GetAddAll should count two. GetChAll("", "", "") should be null: nothing is translated yet, and empty results from that query come back as null. The file only shows GetEnAll's order for a single row. So I sort the texts before comparing rather than assume newest first.

Next I translate the first post, as Default.BaiduTranslate does. GetEnAll should then give only "another survey". GetChAll("未标记") should give "take our survey", and GetChAll("标记") should be null. Then I mark the same entity, as FilterZh does. I reuse the object I already updated, so its Text_Ch and IsTranslate go back in unchanged along with State. At that point GetChAll("未标记") should be null. GetChAll("标记") and GetChAll("") should both give the translated post, and its Text_Ch should still be "参加我们的调查". GetAddAll and GetAll("未标记") should give only "another survey", and GetAll("标记") only "take our survey".

A few edge cases shape the assertions. I never call GetAddAll or GetAll in a state where they would return nothing. Among the list queries, the file shows null only for GetEnAll and GetChAll, and whether the other two return null or an empty list is unknown. That is why the cycle test keeps a second, untouched post. Every timestamp in the new cases stays within 2 hours. The known cut-off lies somewhere between the 3 hours the existing tests include and the 11 hours they exclude, so the time window never decides a result. The filter arguments stay empty except where the existing tests already show their meaning, so no new claim about matching rules slips in.

I considered one broader test that walks every state value through every query. It would guess at rules the file does not show, such as what GetAll or GetEnAll do with an empty state value and marked rows. Extending the existing facts where they already touch a flow, plus two focused new facts, keeps each assertion tied to behaviour the file already implies.

No existing assertion is dropped or loosened. The service and its callers do not change. The header comment gains sentences about rows followed through translating and marking, and about marking one copy of a repeated text, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Tests the survey post service against a fresh SQLite database for each test, which the base
  * class sets up. Rows are stored through the Add helper with a publish time set some hours back.
  * The tests then check which rows each list query returns, in what order, and how marking or
- * translating a row moves it from one list to another.
+ * translating a row moves it from one list to another. Some tests follow a post through being
+ * translated and then marked and check every list at each step. One marks only the newest copy of a
+ * repeated text and checks that the older copy stays behind.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,9 @@
             Assert.Equal(new[] { "survey a" }, service.GetChAll("未标记", "付费", "").Select(p => p.Text_en));
             Assert.Equal(new[] { "survey b" }, service.GetChAll("标记", "", "").Select(p => p.Text_en));
             Assert.Null(service.GetChAll("", "没有", ""));
+            // Unlike GetAll, an unrecognised state value such as "anything" keeps both states here,
+            // newest first, and post d still never matches.
+            Assert.Equal(new[] { "survey a", "survey b", "survey c" }, service.GetChAll("anything", "", "").Select(p => p.Text_en));
         }
 
         [Fact]
@@ -137,6 +142,25 @@
         }
 
         [Fact]
+        public void MarkingTheNewestCopyLeavesTheOlderCopyInGetAddAll()
+        {
+            Add("same survey", 2, url: "https://example.test/older");
+            Add("same survey", 1, url: "https://example.test/newer");
+
+            // GetAll reduces the two identical texts to the copy published 1 hour ago, so marking what
+            // it returns marks only that row.
+            var newest = Assert.Single(service.GetAll("", "", ""));
+            Assert.Equal("https://example.test/newer", newest.Url);
+            newest.State = 1;
+            Assert.Equal(1, DbScoped.SugarScope.Updateable(newest).ExecuteCommand());
+
+            // GetAddAll keeps repeats but drops marked rows, so only the older copy is left in it.
+            var left = Assert.Single(service.GetAddAll());
+            Assert.Equal("https://example.test/older", left.Url);
+            Assert.Equal(new[] { "same survey" }, service.GetAll("标记", "", "").Select(p => p.Text_en));
+        }
+
+        [Fact]
         public void MarkedRowsLeaveTheUnmarkedList()
         {
             Add("survey one", 1);
@@ -150,6 +174,8 @@
 
             Assert.Equal(new[] { "survey one" }, service.GetAll("标记", "", "").Select(p => p.Text_en));
             Assert.Equal(new[] { "survey two" }, service.GetAll("未标记", "", "").Select(p => p.Text_en));
+            // The marked row also leaves the list of added posts.
+            Assert.Equal(new[] { "survey two" }, service.GetAddAll().Select(p => p.Text_en));
         }
 
         [Fact]
@@ -166,6 +192,43 @@
 
             Assert.Null(service.GetEnAll("", "", ""));
             Assert.Equal("参加我们的调查", service.GetChAll("", "", "").Single().Text_Ch);
+            // Translating leaves the state alone, so the post is in the unmarked Chinese list.
+            Assert.Equal(new[] { "take our survey" }, service.GetChAll("未标记", "", "").Select(p => p.Text_en));
+        }
+
+        [Fact]
+        public void EachListFollowsAPostThroughTranslationAndMarking()
+        {
+            Add("take our survey", 1);
+            Add("another survey", 2);
+
+            // Before anything happens both posts are added, untranslated and unmarked, and nothing is
+            // in the Chinese list yet.
+            Assert.Equal(new[] { "another survey", "take our survey" }, service.GetEnAll("", "", "").Select(p => p.Text_en).OrderBy(t => t));
+            Assert.Equal(2, service.GetAddAll().Count());
+            Assert.Null(service.GetChAll("", "", ""));
+
+            // Translate the first post, as Default.BaiduTranslate does.
+            var item = service.GetEnAll("", "", "").Single(p => p.Text_en == "take our survey");
+            item.Text_Ch += "参加我们的调查";
+            item.IsTranslate = 1;
+            Assert.Equal(1, DbScoped.SugarScope.Updateable(item).ExecuteCommand());
+
+            Assert.Equal(new[] { "another survey" }, service.GetEnAll("", "", "").Select(p => p.Text_en));
+            Assert.Equal(new[] { "take our survey" }, service.GetChAll("未标记", "", "").Select(p => p.Text_en));
+            Assert.Null(service.GetChAll("标记", "", ""));
+
+            // Mark the translated post, as FilterZh does. The same entity is written again, so its
+            // translation stays.
+            item.State = 1;
+            Assert.Equal(1, DbScoped.SugarScope.Updateable(item).ExecuteCommand());
+
+            Assert.Null(service.GetChAll("未标记", "", ""));
+            Assert.Equal(new[] { "take our survey" }, service.GetChAll("标记", "", "").Select(p => p.Text_en));
+            Assert.Equal("参加我们的调查", service.GetChAll("", "", "").Single().Text_Ch);
+            Assert.Equal(new[] { "another survey" }, service.GetAddAll().Select(p => p.Text_en));
+            Assert.Equal(new[] { "another survey" }, service.GetAll("未标记", "", "").Select(p => p.Text_en));
+            Assert.Equal(new[] { "take our survey" }, service.GetAll("标记", "", "").Select(p => p.Text_en));
         }
     }
 }
